The player cannon accepts bad numbers without a word. If the saved HP or energy maximum is zero or negative, the HP and energy bars divide by zero. The bars and the energy glow size then become NaN. A NaN or infinite amount passed to the HP or energy change methods turns into an unpredictable integer. For HP, that can end the game. An unknown property index quietly blanks the energy material.

Each of these cases should be reported with a clear error naming the bad value, and the cannon should stay usable. A bad saved maximum should fall back to the base of 100 that the upgrades use. A bad change amount should be ignored. An unknown property index should leave the current look as it is.

InitData copies the cannon's maximum HP and maximum energy straight from PlayerData. It sets the current values to those maxima and then calls UpdateHP and UpdateMP. Both of those divide the current value by the maximum to fill the progress bar. UpdateMP also multiplies the resulting fraction by maxSize to size the energy particles. Nothing checks the loaded maxima. If a save holds 0 for Cannon_HPMax, curHp becomes 0. HPFill.Value then becomes 0/0, which is NaN, and the bar reads "0/0". The same with Cannon_EngMax gives a NaN fill and a NaN particle size. A negative maximum gives a negative current value and a positive fraction. Nothing in the log says why the HUD looks broken.

I want InitData to check both maxima before anything derives from them. A maximum is only usable if it is greater than zero and finite. Writing the test as value > 0 also rejects NaN, because every comparison with NaN is false. For the fallback I reuse the base that UpgradeHP and UpgradeMP already build on, which is 100. That way a corrupted save gives the same cannon a player has before any talent points, rather than some new number. Each fallback is reported with Debug.LogError, and the message names the PlayerData field and the value that was found. With Cannon_HPMax at 0, the new code logs the error and sets maxHp to 100 and curHp to 100, so the bar reads "100/100". One consequence a caller notices is that the cannon now holds 100 in memory, so a later save probably writes 100 back instead of the bad value. I think that is the right repair.

Throwing instead of falling back seems worse here. InitData runs from Start, and an exception there would leave the cannon half initialised. hasInitData would stay false, so InitHpMp would return early for good. A logged error plus a working cannon is kinder to the player and still visible to whoever reads the log.

ChangeHP and ChangeEnergy add a float to an int and cast the sum back with (int). For ordinary values that truncates toward zero, as the summary comment says. For NaN or an infinite value, C# leaves the unchecked cast unspecified. On common runtimes it probably yields a large negative number. In ChangeHP that value falls into the curHp <= 0 branch and calls GameOver, so one bad damage figure from a monster bullet ends the level. In ChangeEnergy the same value drains the energy to zero.

Both methods should reject a non-finite amount up front. They log it and return before touching curHp or curEnergy, so the bars, the hit effect and the game-over path stay as they were. Finite values, including very large ones, keep today's behaviour. For example, ChangeHP(-2.7f) at 50 HP still gives 47, and a heal past the maximum is still clamped. I put the finiteness test in one small helper beside the maximum check, so the three checks agree.

ChangeProperty hides all four stones and starts with a null material. It only assigns a real material for indices 0 to 4. Any other index leaves the energy renderer with a null material and no stone. The summary comment documents this, but nothing tells the caller that it happened. Index 5, for instance, currently blanks the glow. With the new code, an index below 0 or above 4 is logged with its value, and the method returns before disabling any stone. The cannon keeps whatever look it had. I am changing the summary comment to match. The branches for 0 to 4 stay exactly as they are.

I am not touching the Upgrade methods or SaveData. The talent values that feed them are presumably non-negative, so they keep the maxima positive. Widening this change to them would mix in a separate question about talent ranges.

A test should load a save with Cannon_HPMax 0 and Cannon_EngMax -5. It should check that both maxima come out as 100, that the bars read "100/100", and that two errors are logged. It should call ChangeHP(float.NaN) and ChangeHP(float.NegativeInfinity) and confirm that HP is unchanged and GameOver is not called. It should do the same for ChangeEnergy with positive infinity. Finally, it should call ChangeProperty through SetCurUseProp with an index of 7 after index 2, and check that the wind stone and wind material stay in place.

@@ -100,6 +100,16 @@
 		cannon.attackRange = PlayerData.Cannon_Range;
 		cannon.armor = PlayerData.Cannon_Armor;
 		cannon.reduceEnergy = PlayerData.Cannon_Reduce;
+		// A saved maximum of zero or less would make the bars divide by zero, so fall back to the
+		// base of 100 that the upgrades use and report the bad value.
+		if (!IsUsableMax (cannon.maxHp)) {
+			Debug.LogError ("Cannon_Player: saved Cannon_HPMax is " + cannon.maxHp + ", using 100 instead.");
+			cannon.maxHp = 100;
+		}
+		if (!IsUsableMax (cannon.energyMax)) {
+			Debug.LogError ("Cannon_Player: saved Cannon_EngMax is " + cannon.energyMax + ", using 100 instead.");
+			cannon.energyMax = 100;
+		}
 		cannon.curHp = (int)cannon.maxHp;
 		cannon.curEnergy = (int)cannon.energyMax;
 		UpdateHP ();
@@ -110,6 +120,16 @@
 		hasInitData = true;
 	}
 	
+	private static bool IsFinite (float value)
+	{
+		return !float.IsNaN (value) && !float.IsInfinity (value);
+	}
+	
+	private static bool IsUsableMax (float value)
+	{
+		return value > 0 && IsFinite (value);
+	}
+	
 	public virtual void SaveData ()
 	{
 		// Attack is truncated when saved, so 112.5 is stored as 112.
@@ -154,10 +174,15 @@
 	
 	/// <summary>
 	/// Positive values heal and negative values damage. The sum is truncated toward zero, so 50
-	/// plus -2.7 gives 47. Every call that leaves HP at zero calls GameOver again.
+	/// plus -2.7 gives 47. Every call that leaves HP at zero calls GameOver again. A NaN or
+	/// infinite value is reported and ignored.
 	/// </summary>
 	public virtual void ChangeHP (float hp)
 	{
+		if (!IsFinite (hp)) {
+			Debug.LogError ("Cannon_Player.ChangeHP: ignoring HP change of " + hp + ".");
+			return;
+		}
 		cannon.curHp = (int)(cannon.curHp + hp);
 		if (cannon.curHp <= 0) {
 			cannon.curHp = 0;
@@ -175,6 +200,10 @@
 	
 	public virtual void ChangeEnergy (float value)
 	{
+		if (!IsFinite (value)) {
+			Debug.LogError ("Cannon_Player.ChangeEnergy: ignoring energy change of " + value + ".");
+			return;
+		}
 		cannon.curEnergy = (int)(cannon.curEnergy + value);
 		if (cannon.curEnergy < 0) {
 			cannon.curEnergy = 0;
@@ -191,10 +220,14 @@
 	
 	/// <summary>
 	/// Index 0 shows no stone and uses the heavy material, and 1 to 4 each show one stone. Any
-	/// other index shows no stone and assigns a null material.
+	/// other index is reported and leaves the stones and the material as they are.
 	/// </summary>
 	private void ChangeProperty (int index)
 	{
+		if (index < 0 || index > 4) {
+			Debug.LogError ("Cannon_Player.ChangeProperty: unknown property index " + index + ".");
+			return;
+		}
 		fireStone.active = false;
 		windStone.active = false;
 		iceStone.active = false;
